getavatarclassifieds returns an avatar's classifieds in whatever order the lookup hands them over. A script that shows the list cannot rely on a sensible sequence, and one that compares two replies cannot tell a reshuffle from a real change. Please return the classifieds sorted by name, ignoring case, with numbers inside names taken by value, so that "Shop 2" comes before "Shop 10". Classifieds whose names rank equal should follow their UUIDs, so the same set always gives the same reply. The flat layout of UUID followed by name must stay, as must the error on a failed lookup.

The command walks avatarClassifieds with a foreach and yields the UUID and then the name of each entry as it comes. Nothing between the lookup and the yields arranges the entries, so the order of the reply is purely the order in which that collection enumerates. Elsewhere in the program a similarly named call returns a ConcurrentDictionary keyed by UUID, and the collection here is probably the same kind. Such a dictionary makes no promise about enumeration order, so two replies for an unchanged avatar may well differ.

That matters because the reply is flat. A script gets only strings, with no index or rank, and has to sort pairs itself if it wants a usable list. The command already holds the complete set before it yields anything, so it is the cheapest place to settle the order. DeleteClassified calls the grid service directly, and I would rather leave that service alone than impose a sort on callers that have no need of it.

A plain case-insensitive sort by name would be the shortest answer, but it puts "Shop 10" before "Shop 2", which reads wrongly wherever somebody numbers their adverts. I therefore want a small comparison, CompareNames, that walks both names together. Where both sides stand at a digit it takes the whole run from each and compares the values; otherwise it compares single characters in upper case under the invariant culture. Avoiding the current culture keeps the order the same on every machine.

Parsing the runs into an integer type would overflow on a long enough string of digits, and names are free text. Instead I strip the leading zeros and compare lengths first, then the digits ordinally when the lengths match. For non-negative whole numbers that gives the same answer as comparing values, with no upper limit. Only the characters 0 to 9 count as digits. char.IsDigit also accepts digits from other scripts, whose character order would not fit this ordinal comparison.

Take a lookup that enumerates u1 with "Shop 10", u2 with "shop 2" and u3 with "Attic". The present loop yields u1, Shop 10, u2, shop 2, u3, Attic. With the sort the caller gets u3, Attic, u2, shop 2, u1, Shop 10: A ranks before S, the two shop names agree up to the number once case is ignored, and the run "2" is shorter than "10". The strings themselves come through untouched, including their case.

Some names rank equal without being identical. "Lot 007" and "Lot 7" both reduce to the value 7, and "Cafe" equals "CAFE" once case is ignored. Two adverts can also share exactly the same name. For all of these the UUID string decides, compared ordinally, so the result depends only on the set and never on how it was enumerated. A null name passes through today as a null item; the comparison lets string.Compare rank it first instead of indexing into it, so the command does not start failing on such an entry.

Sorting needs the entries gathered first, so I copy them into a list of string pairs and then yield from the ordered sequence. The copy also turns each UUID into the string that is returned anyway, which gives the tie-break a plain string to work with. Since the whole collection already exists after the awaited lookup, this delays no network result. The failure check still comes before the gathering, so a failed lookup raises TimeoutGettingPicks before any item appears, and an empty set still yields nothing. The existing comment about reading items in pairs stays true, while the header description needs to state the order.

Tests should feed the same three entries in different enumeration orders and expect one identical flat sequence. They should also pin "Shop 2" before "Shop 10", a digit run too long for a 64-bit integer, "Lot 007" against "Lot 7" settled by UUID, and a name that is a prefix of another, where the shorter one comes first. Scripts that pick entries by position will see different ones than before, which is the intended change; scripts that read pairs keep working as they are.

@@ -1,13 +1,16 @@
 /*
  * Implements the getavatarclassifieds command by resolving an agent UUID from the script input,
  * asking the grid services for that avatar's classifieds and streaming the results as a flat
- * sequence of strings. Each classified contributes two items in order, its UUID then its name. A
+ * sequence of strings. Each classified contributes two items in order, its UUID then its name.
+ * Classifieds come sorted by name, ignoring case and reading runs of digits as numbers, and equal
+ * names are ordered by UUID so that the sequence is the same for the same set of classifieds. A
  * failed lookup raises a command exception before anything is yielded. The instance listens for
  * configuration changes, keeps the latest configuration object and detaches on dispose.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Threading;
 
 namespace Corrade.Commands.Avatars
@@ -48,13 +51,55 @@
                 await Grid.Services.GetAvatarClassifieds(_corrade, agentUUID, millisecondsTimeout, _cancellationToken);
             if (!result)
                 throw new CommandException(Error.TimeoutGettingPicks);
+            // Gathered before the first yield, so the order never depends on how the lookup arranged them.
+            var classifieds = new List<(string Uuid, string Name)>();
+            foreach (var (uuid, name) in avatarClassifieds)
+                classifieds.Add(((string) uuid, name));
             // For two classifieds (a, A) and (b, B), the caller receives a, A, b, B, so consumers
             // must read the items in pairs.
-            foreach (var (uuid, name) in avatarClassifieds)
+            foreach (var (uuid, name) in classifieds
+                .OrderBy(classified => classified.Name, Comparer<string>.Create(CompareNames))
+                .ThenBy(classified => classified.Uuid, StringComparer.Ordinal))
             {
-                yield return (string) uuid;
+                yield return uuid;
                 yield return name;
             }
+        }
+
+        /// <summary>
+        /// Orders names without regard to case and compares runs of digits by their numeric value.
+        /// </summary>
+        private static int CompareNames(string left, string right)
+        {
+            if (left == null || right == null)
+                return string.Compare(left, right, StringComparison.OrdinalIgnoreCase);
+
+            int i = 0, j = 0;
+            while (i < left.Length && j < right.Length)
+            {
+                int order;
+                if (IsDigit(left[i]) && IsDigit(right[j]))
+                {
+                    var leftNumber = ReadNumber(left, ref i);
+                    var rightNumber = ReadNumber(right, ref j);
+                    // Without leading zeros the longer run is always the larger number.
+                    order = leftNumber.Length.CompareTo(rightNumber.Length);
+                    if (order == 0) order = string.CompareOrdinal(leftNumber, rightNumber);
+                }
+                else
+                    order = char.ToUpperInvariant(left[i++]).CompareTo(char.ToUpperInvariant(right[j++]));
+                if (order != 0) return order;
+            }
+            return (left.Length - i).CompareTo(right.Length - j);
+        }
+
+        private static bool IsDigit(char character) => character >= '0' && character <= '9';
+
+        private static string ReadNumber(string text, ref int position)
+        {
+            var start = position;
+            while (position < text.Length && IsDigit(text[position])) position++;
+            return text.Substring(start, position - start).TrimStart('0');
         }
 
         private void Configuration_PropertyChanged(object sender, PropertyChangedEventArgs e)
